The list of supported languages only includes cultures that have a satellite resource folder beside the executable. The language whose strings are built into the executable itself never appears in it. A language picker filled from that list therefore shows every translation except the default one, and a user who switches to another language has no way back to it.

The list should also contain the application's declared default language, once, ahead of the translations. Code that needs to know which language is built in should be able to ask for it.

Today `GetInstalledCultures` walks the subdirectories of the startup path. A directory counts when its name parses as a culture and it holds a file named after the executing assembly with `.resources.dll`. Each such culture goes into `pSupportedCultures`, which is exposed through `SupportedCultures`. Nothing else is ever added. The default strings live in the main assembly and have no satellite folder of their own, so the language they are written in is never part of the list.

That matters because of how the list is almost certainly used. A settings screen binds a picker to `SupportedCultures` and passes the choice to `ChangeCulture`, and that method sets `Resources.Culture` and refreshes the `ResourcesInstance` provider. The application startup code calls `ChangeCulture` with a culture it has chosen, so this path is live. Once the user picks a translation, the picker cannot offer the default language back, because it is missing from the source.

The assembly already states which language its built-in resources are in, through the standard `NeutralResourcesLanguageAttribute`, which a resource-based project normally carries. Reading that attribute from `Assembly.GetExecutingAssembly()`, the same assembly whose file name the scan already uses, gives the missing culture without inventing a setting. I prefer it to two alternatives the code itself suggests. One is adding `CultureInfo.InvariantCulture`, which shows up in a picker as an invariant language rather than a real one. The other is guessing from `CurrentUICulture`, which describes the machine, not the application.

The lookup goes in a private static helper. It gets the attribute with `Attribute.GetCustomAttribute`, returns null when the attribute is missing or its `CultureName` is empty, and otherwise calls `CultureInfo.GetCultureInfo`. If the name is not a valid culture, `GetCultureInfo` throws `ArgumentException`. The scan loop already treats that as a reason to skip, so I catch it the same way, log it through `LogHelper.Write`, and return null. A bad attribute must not stop the satellite scan.

The result is exposed through a public static read-only property. It is computed once and remembered with its own flag, separate from `bFoundInstalledCultures`, so a missing attribute is not looked up again on every access. The property can be null, and its documentation says so. Callers such as a picker can then mark the default entry, or compare the stored preference against it, without parsing attributes themselves. This needs `using System.Resources;`. The only types that directive brings in are the ones in that namespace, and none of them is named `Resources`, so `Resources.Culture` still resolves to the properties class.

In `GetInstalledCultures` the neutral culture is added before the directory loop, so it comes first in the list, and a log line records it next to the satellite ones. The loop then adds a culture only when the list does not already contain it. That covers a real case. When the attribute is declared with the satellite fallback location, the neutral resources do sit in a folder of their own. The scan would find that folder too, and without the check the language would appear twice. `CultureInfo.Equals` compares cultures by name, and both sides come from `GetCultureInfo`, so the check should hold even for a folder name in a different letter case. That last point is probably true but is worth confirming in a test.

Take an executable whose attribute names `en`, with folders `de` and `ja` that each hold the resources file. Under the present lines `SupportedCultures` is `de` and `ja`, in the order `Directory.GetDirectories` returns them. Under the new lines it is `en`, `de`, `ja`. Now take the same executable built with satellite fallback and an `en` folder as well. Today the list might be `de`, `en`, `ja`. Afterwards it is `en`, `de`, `ja`, with `en` once. With no attribute at all the list is exactly what it is today, plus one log line saying no neutral language is declared.

Switching back works with no change to `ChangeCulture`. Setting `Resources.Culture` to the neutral culture makes the resource manager skip the satellite probe and read the main assembly's strings, which are in that language. Refreshing the provider then updates the bindings as it does for any other culture. A null culture passed to `GetResourceInstance` or `ChangeCulture` keeps its current meaning, because nothing there changes.

The contents of `SupportedCultures` do change for callers, and that is the point of the task. It gains one entry at the front whenever the attribute is present. Code that assumed every entry has a satellite folder would now be wrong, but the property's only job is to list languages the user can pick, so I expect no such assumption. I still plan to look for uses that index into the list by position. The relative order of the satellite cultures is left as the directory listing gives it, with no sorting.

The scan still runs once per process under `bFoundInstalledCultures`, and the constructor still calls it. Because the neutral culture is added inside the guarded block, repeated constructions do not add it again. The file header describes what the scan finds, so it has to mention the built-in language as well. The summary on `SupportedCultures` should say that the built-in language comes first.

A test should check several things. With the attribute present and two satellite folders, the list starts with the neutral culture and holds three entries. With a satellite folder that has the same name as the neutral language, that culture appears once. With no attribute, or an attribute naming something that is not a culture, the list holds only the satellite cultures and no exception escapes. The new property returns the same instance on repeated reads and null in the missing-attribute case. Calling `GetInstalledCultures` twice leaves the count unchanged.

@@ -1,14 +1,17 @@
 /*
- * Finds which cultures have satellite resource assemblies beside the executable and switches the
- * culture of the Resources class. It then refreshes the ObjectDataProvider stored as application
- * resource "ResourcesInstance" so bound UI text picks up the new language. The folder scan runs
- * once per process, guarded by a static flag, and fills a static list.
+ * Finds which cultures have satellite resource assemblies beside the executable, together with the
+ * neutral language whose strings are built into the executable itself, and switches the culture of
+ * the Resources class. It then refreshes the ObjectDataProvider stored as application resource
+ * "ResourcesInstance" so bound UI text picks up the new language. The folder scan runs once per
+ * process, guarded by a static flag, and fills a static list that starts with the neutral language
+ * when the executable declares one.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Windows;
 using System.Windows.Data;
 using JalraLix.Properties;
@@ -27,6 +30,10 @@
         /// </summary>
         private static bool bFoundInstalledCultures = false;
 
+        /// <summary>
+        /// Every culture the user can switch to: the neutral language first, when declared, then
+        /// each culture with a satellite resource assembly, each listed once.
+        /// </summary>
         static public List<CultureInfo> SupportedCultures
         {
             get
@@ -35,6 +42,26 @@
             }
         }
         private static List<CultureInfo> pSupportedCultures = new List<CultureInfo>();
+
+        /// <summary>
+        /// The language of the resources built into the executable, taken from its
+        /// NeutralResourcesLanguage attribute. Null when the attribute is missing or names no
+        /// valid culture.
+        /// </summary>
+        static public CultureInfo NeutralCulture
+        {
+            get
+            {
+                if (bLookedUpNeutralCulture == false)
+                {
+                    pNeutralCulture = FindNeutralCulture();
+                    bLookedUpNeutralCulture = true;
+                }
+                return pNeutralCulture;
+            }
+        }
+        private static CultureInfo pNeutralCulture = null;
+        private static bool bLookedUpNeutralCulture = false;
 
         public CultureResources()
         {
@@ -48,6 +75,15 @@
                 LogHelper.Write("Get Installed cultures:");
                 CultureInfo info = new CultureInfo("");
 
+                // The neutral language usually has no satellite folder because its strings live in
+                // the executable, so it is listed first from the assembly attribute instead.
+                CultureInfo neutral = NeutralCulture;
+                if (neutral != null)
+                {
+                    pSupportedCultures.Add(neutral);
+                    LogHelper.Write(" Neutral Culture: {0} [{1}]", neutral.DisplayName, neutral.Name);
+                }
+
                 // A subdirectory counts when its name is a culture name and it holds "<executable
                 // name>.resources.dll". Names that are not cultures throw ArgumentException and
                 // are skipped.
@@ -59,6 +95,11 @@
                         info = CultureInfo.GetCultureInfo(dir.Name);
                         if (dir.GetFiles(Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location) + ".resources.dll").Length > 0)
                         {
+                            if (pSupportedCultures.Contains(info))
+                            {
+                                // Neutral resources kept in a satellite folder are already listed.
+                                continue;
+                            }
                             pSupportedCultures.Add(info);
                             LogHelper.Write(" Found Culture: {0} [{1}]", info.DisplayName, info.Name);
                         }
@@ -70,6 +111,31 @@
                 }
 
                 bFoundInstalledCultures = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the NeutralResourcesLanguage attribute of the executing assembly. A missing
+        /// attribute or a name that is not a culture gives null and is logged.
+        /// </summary>
+        private static CultureInfo FindNeutralCulture()
+        {
+            NeutralResourcesLanguageAttribute attribute = (NeutralResourcesLanguageAttribute)Attribute.GetCustomAttribute(
+                Assembly.GetExecutingAssembly(), typeof(NeutralResourcesLanguageAttribute));
+            if ((attribute == null) || String.IsNullOrEmpty(attribute.CultureName))
+            {
+                LogHelper.Write(" No neutral resources language declared");
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(attribute.CultureName);
+            }
+            catch (ArgumentException)
+            {
+                LogHelper.Write(" Neutral resources language is not a culture: {0}", attribute.CultureName);
+                return null;
             }
         }
 
